The email configuration client can fetch SMTP configurations by name and save them, but only one at a time, and every call opens its own proxy. Code that needs a handful of named configurations, or has several to save, must loop and pay for a proxy each round. We want the client class to handle a group in one call over a single proxy. A lookup should report every requested name once, with null where nothing exists. A group save should return the service's versions in the order given, and a conversion failure should stop it before anything is stored. Single-item calls must behave as now.

The client's header describes the present shape plainly: each method opens a fresh disposable proxy and sends one request. GetSmtpConfiguration takes one name, and SaveSmtpConfiguration takes one configuration. That suits a caller with a single item, but a caller with several has nothing better than a loop around the method, and each round of that loop goes through GetDisposableProxy again.

Fetching the full list does not replace a lookup by several names. It brings back everything, and the caller then has to match names itself, while the comment in GetSmtpConfiguration says that matching happens on the service side. A client-side filter could disagree with the service about what counts as the same name. So the group lookup has to keep asking the service name by name, and what it can save is the repeated proxy.

On the saving side the gap is simpler. The header names a list of SMTP configurations as something the client reads, yet the only way to store SMTP settings is one object per call. I want a group save that mirrors the single one, including the detail that the caller gets back what the service returns and not the object it passed in.

A single request carrying all the items would be the leanest on the wire, but it would need a new operation on the service contract and work on the server. This change should stay on the client, so I use the two operations that are already called here and send one request per item over one proxy. The header sentence about one request per method stops being true for the group methods, so I correct it at the same time.

To avoid two copies of the request and mapping code, I move the part that works on an open channel into two private methods, FetchSmtpConfiguration and StoreSmtpConfiguration. The public single-item methods open the proxy as before and delegate. The private methods take an IEmailConfigurationService parameter, which is probably exactly the type of channel.Channel, since the operations called on it are that service's; the compiler settles this at once.

For the lookup result I choose a dictionary keyed by the requested name. A plain list without the misses would hide which names failed, and a list with null gaps would force the caller to count positions. GetSmtpConfigurationsByName gives every distinct name an entry, and the value is null when the response or its configuration is null, which is the same rule the single lookup applies. The name differs from the existing list method on purpose, so that the two are not mistaken for each other.

Take the names "Default", "Reports" and "Default" again, with only "Default" known to the service. Today a loop over GetSmtpConfiguration opens three proxies, sends three requests and yields a configuration, null and a configuration. With the group lookup, Distinct leaves two names, one proxy carries two requests, and the dictionary holds "Default" with its configuration and "Reports" with null. Distinct compares exactly, so "default" and "Default" remain two questions and the service still decides what each one matches.

The order of work in SaveSmtpConfigurations matters more. If conversion to transfer objects happened inside the sending loop, a third configuration that cannot be converted would surface only after two had been stored. I therefore build all the requests first, with ToList, before the proxy is opened. The single save keeps its conversion inside the using block, where it is now, so its sequence of steps does not shift.

What I cannot offer is atomicity. With configurations A, B and C, where the service refuses C, A and B are already saved when the exception leaves the method, and the caller does not receive the returned versions of those two. A loop in the caller has the same partial outcome, so nothing gets worse, but a method that accepts a group invites the assumption that it is all or nothing. I put a comment at the loop saying that each request stands alone. Catching the failure and carrying on would only hide it.

A few edges follow from these choices. An empty sequence sends no request and gives an empty dictionary or an empty list. A null name inside the group lookup ends in an ArgumentNullException, because a dictionary cannot hold a null key, whereas the single lookup passes null on to the service as it does today. Both group methods read the caller's sequence completely before opening the proxy, so a lazy sequence with slow work behind it does not hold a channel open. ToDictionary also runs every lookup before the using block ends, so no deferred call can reach a disposed proxy.

The callers I know of, the report handlers and the scheduled report code, only ask for the CRM email configuration, several of them through IEmailConfigurationServiceClient, and that method keeps its body. The group methods sit on the class alone for now. Code that holds the interface cannot reach them until the interface declares them too, which is a compatible follow-up but has to be checked against any other implementers, such as test doubles.

Tests should pin the behaviour that is easy to lose. With a fake service, the lookup above should produce two requests and two entries, one of them null. A group save of three should return the service's objects in input order, and a conversion failure on the last item should leave the fake with no save requests at all. A refusal on the third save should let the exception through after two stored items. The single lookup deserves a case for a null response and one for a response with no configuration, since its null rule now lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Gives callers typed access to email settings held by the remote email configuration service: the
- * list of SMTP configurations, one SMTP configuration looked up by name, and the CRM email
- * configuration. Each method opens a fresh disposable proxy and sends one request. Any returned
+ * list of SMTP configurations, SMTP configurations looked up by one or several names, and the CRM
+ * email configuration. Each method opens a fresh disposable proxy and sends one request over it;
+ * the methods that take several names or SMTP configurations send one per item. Any returned
  * transfer objects are converted into domain objects through the matching mapper and the domain
  * entities provider stored at construction. Lookups return null when the service sends no data.
  * SaveSmtpConfiguration hands back the configuration the service returns, not the object passed
@@ -64,16 +65,35 @@
         {
             using (var channel = GetDisposableProxy())
             {
-                // The name is passed through unchanged; matching it against stored configurations
-                // happens on the service side.
-                var response = channel.Channel.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = configurationName });
+                return FetchSmtpConfiguration(channel.Channel, configurationName);
+            }
+        }
 
-                // A null response and a response with no configuration both map to null, so the
-                // caller must check the result before using it.
-                return response == null || response.SmtpConfiguration == null
-                    ? null
-                    : SmtpConfigurationDtoMapper.ToDomain(response.SmtpConfiguration, m_DomainEntitiesProvider);
+        public IDictionary<string, ISmtpConfiguration> GetSmtpConfigurationsByName(IEnumerable<string> configurationNames)
+        {
+            // The caller's sequence is read in full before the proxy is opened, and a repeated
+            // name is looked up only once.
+            var names = configurationNames.Distinct().ToList();
+
+            using (var channel = GetDisposableProxy())
+            {
+                // Every requested name gets an entry; a null value marks a name for which the
+                // service has no configuration.
+                return names.ToDictionary(x => x, x => FetchSmtpConfiguration(channel.Channel, x));
             }
+        }
+
+        private ISmtpConfiguration FetchSmtpConfiguration(IEmailConfigurationService service, string configurationName)
+        {
+            // The name is passed through unchanged; matching it against stored configurations
+            // happens on the service side.
+            var response = service.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = configurationName });
+
+            // A null response and a response with no configuration both map to null, so the
+            // caller must check the result before using it.
+            return response == null || response.SmtpConfiguration == null
+                ? null
+                : SmtpConfigurationDtoMapper.ToDomain(response.SmtpConfiguration, m_DomainEntitiesProvider);
         }
 
         public ICrmEmailConfiguration GetCrmEmailConfiguration()
@@ -99,16 +119,44 @@
             }
         }
 
+        public IList<ISmtpConfiguration> SaveSmtpConfigurations(IEnumerable<ISmtpConfiguration> smtpConfigurations)
+        {
+            // All conversions run before the first request, so a configuration that cannot be
+            // converted stops the call while nothing has been saved yet.
+            var requests = smtpConfigurations
+                .Select(x => new SaveSmtpConfigurationRequest { SmtpConfiguration = SmtpConfigurationDtoMapper.ToDto(x) })
+                .ToList();
+
+            using (var channel = GetDisposableProxy())
+            {
+                var saved = new List<ISmtpConfiguration>(requests.Count);
+
+                // Each request stands alone: if one fails, the configurations sent before it
+                // stay saved and the exception reaches the caller.
+                foreach (var request in requests)
+                {
+                    saved.Add(StoreSmtpConfiguration(channel.Channel, request));
+                }
+
+                return saved;
+            }
+        }
+
         public ISmtpConfiguration SaveSmtpConfiguration(ISmtpConfiguration smtpConfiguration)
         {
             using (var channel = GetDisposableProxy())
             {
-                // The result is built from response.SmtpConfiguration, not from the argument, so
-                // any values the service fills in while saving are what the caller gets back.
-                var response = channel.Channel.SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = SmtpConfigurationDtoMapper.ToDto(smtpConfiguration) });
+                return StoreSmtpConfiguration(channel.Channel, new SaveSmtpConfigurationRequest { SmtpConfiguration = SmtpConfigurationDtoMapper.ToDto(smtpConfiguration) });
+            }
+        }
 
-                return SmtpConfigurationDtoMapper.ToDomain(response.SmtpConfiguration, m_DomainEntitiesProvider);
-            }
+        private ISmtpConfiguration StoreSmtpConfiguration(IEmailConfigurationService service, SaveSmtpConfigurationRequest request)
+        {
+            // The result is built from response.SmtpConfiguration, not from the request, so any
+            // values the service fills in while saving are what the caller gets back.
+            var response = service.SaveSmtpConfiguration(request);
+
+            return SmtpConfigurationDtoMapper.ToDomain(response.SmtpConfiguration, m_DomainEntitiesProvider);
         }
     }
 }
